The text of a physical value's unit is always produced by the one shared static `UnitConverter`. Code that wants a single value written with a different converter, say for one report or one label, has to replace the shared field and put it back afterwards, and in the meantime every other value in the program is formatted and parsed with the replacement. Let a caller choose the unit converter for one `ToString` call, alongside the culture, without touching shared state. Existing `ToString` calls must keep giving exactly the text they give today.

The unit half of a formatted value comes from `UnitToString(CultureInfo culture)`, which looks at the static `UnitConverter` field, calls its `ConvertToString` when it is set, and otherwise goes to a fallback branch. `ToString(CultureInfo culture)` takes a culture and nothing else, so the number can be shaped per call but the unit text cannot. The field is public, static and assignable, so the only way to get a different unit text is to swap it for the whole program.

That swap is awkward for more than style. The field's own summary says it serves both directions, unit to string and string to unit, so replacing it for one label also changes how unit text is parsed until it is restored. A caller who forgets to restore it, or who throws halfway through, leaves the replacement in place. Two threads formatting with different converters would overwrite each other's choice.

The smallest thing that solves this is to let the converter travel as an argument. I add `ToString(CultureInfo culture, UnitConverter converter)` and a matching `UnitToString` overload that works from its parameter instead of the field. The existing `UnitToString(culture)` becomes a one-line call that hands the shared field to the overload, so there is still only one body that turns a unit into text.

I consider a converter stored on each value and decide against it. It would have to survive `Copy`, and it would raise the question of whose converter wins when two values are combined. The choice belongs to the act of writing the value, not to the value. I also avoid an overload taking only a converter: a call such as `ToString(null)` binds to the culture version now, and a second single-argument overload with a reference type would make it ambiguous. With two parameters no existing call changes its binding.

`UnitToString(culture)` is protected and virtual, so a subclass may override it. For that reason `ToString(culture)` keeps calling that exact method and does not jump straight to the new overload with the shared field. An override therefore still decides the text of ordinary calls. `ScalarValue` is a sealed subclass that supplies `ValueToString`, `DoConversion` and `Copy`; whether any subclass overrides the unit method still has to be checked, but this routing is safe either way. A subclass that does override it would have to override the new one too if it wants its say when a converter is passed.

Both public methods need the same two rules: a dimensionless unit with an empty symbol prints nothing, and the separator appears only when there is unit text. Repeating them would invite the two versions to drift apart, so I move the first into a private `HasBlankUnit` and the second into a private `JoinUnit`. The order of work holds: the unit text is obtained first, and only if the unit is not blank, and then the number is formatted and joined to it.

A null converter needs a defined meaning. Today a null shared field does not fail when formatting, it falls through to the else branch. I keep that reading for the argument, so null asks for the unit's own text and does not quietly mean the shared converter. The parameter documentation says so, because a reader could reasonably guess the other way. The comment in that branch talks about a default unit converter, which would be confusing next to a shared default, so I reword it.

Take a value of 3 in a metre unit, with a shared converter that writes "m" and another that writes "metre". At present `ToString(culture)` gives 3, the separator and "m", and getting "metre" means assigning the field. With the overload, passing the second converter gives 3, the separator and "metre", while a plain `ToString(culture)` straight afterwards still gives "m", since nothing shared has moved. For 3 in a dimensionless unit with an empty symbol, the present result is "3", and it is "3" with either method and any converter, because the converter is never asked.

The conversion by a passed converter sits inside the same try as before, so a converter that fails should surface just as a failing shared one does. The summary on the static field also needs a word, since it is no longer the only converter formatting can use. Parsing stays on the shared field, because the need here is about output.

Tests should pin down that a passed converter determines the unit text, that the static field holds the same instance after the call, and that the plain overload is unaffected. They should also cover null giving the unit's own text even while the shared field is set, and the blank dimensionless unit giving the number alone. How a test obtains a second converter with different output depends on what `UnitConverter` lets one configure or override, which I still have to check.

@@ -78,19 +78,29 @@
         /// </summary>
         protected virtual string UnitToString(CultureInfo culture)
         {
+            return UnitToString(culture, UnitConverter);
+        }
+
+        /// <summary>
+        /// Convert physical value unit to string using culture setting and given unit converter
+        /// </summary>
+        /// <param name="culture">culture setting</param>
+        /// <param name="converter">unit converter, null to use the unit's own text</param>
+        protected virtual string UnitToString(CultureInfo culture, UnitConverter converter)
+        {
             if (this.unit != null)
             {
                 string str = null;
                 try
                 {
                     // unit converter
-                    if (UnitConverter != null)
+                    if (converter != null)
                     {
-                        str = UnitConverter.ConvertToString(this.unit);
+                        str = converter.ConvertToString(this.unit);
                     }
                     else
                     {
-                        // else use default unit converter
+                        // without a converter use the unit's own text
                         str = this.unit.ToString();
                     }
                 }
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Conversion unit converter to use during unit to string and string to unit conversion
+        /// Shared unit converter to use during unit to string and string to unit conversion.
+        /// ToString can be given another converter for a single call.
         /// </summary>
         public static UnitConverter UnitConverter = new UnitConverter();
 
@@ -160,20 +171,35 @@
         /// </summary>
         public string ToString(CultureInfo culture)
         {
-            string unitstring;
-
+            // Goes through the single argument method, so an override of it still applies.
+            return JoinUnit(culture, HasBlankUnit() ? string.Empty : UnitToString(culture));
+        }
+
+        /// <summary>
+        /// Convert object to string (Value + Unit) using given unit converter for this call only
+        /// </summary>
+        /// <param name="culture">culture setting</param>
+        /// <param name="converter">unit converter, null to use the unit's own text</param>
+        public string ToString(CultureInfo culture, UnitConverter converter)
+        {
+            return JoinUnit(culture, HasBlankUnit() ? string.Empty : UnitToString(culture, converter));
+        }
+
+        /// <summary>
+        /// Check if unit is dimensionless and has empty symbol
+        /// </summary>
+        private bool HasBlankUnit()
+        {
             // A dimensionless unit with an empty symbol prints no unit and no separator, so 3 in
             // such a unit formats as "3".
-            if ((unit != null) && (unit.Dimension == Dimension.Dimensionless) && (unit.Symbol == string.Empty))
-            {
-                // if dimensionless and has empty symbol
-                unitstring = string.Empty;
-            }
-            else
-            {
-                unitstring = UnitToString(culture);
-            }
-
+            return (unit != null) && (unit.Dimension == Dimension.Dimensionless) && (unit.Symbol == string.Empty);
+        }
+
+        /// <summary>
+        /// Convert value to string and append unit string to it
+        /// </summary>
+        private string JoinUnit(CultureInfo culture, string unitstring)
+        {
             string str = string.Empty;
             if (!string.IsNullOrEmpty(unitstring))
             {
